When a spherical, horizontal or vertical tank is placed, it lands exactly where the cursor happens to be. The preview follows the raw cursor position, and the final location is the raw cursor position too. Tanks therefore end up at arbitrary fractional coordinates, and lining several of them up means typing coordinates in afterwards. Holding Ctrl while dragging and clicking should snap the tank to a regular grid in X and Y, with a grid step that can be configured. The preview and the placed location must agree. Without Ctrl, placement should behave exactly as it does now.

Each of the three tank instruments works the same way. On activation it creates the tank under the zones manager and takes its entity. While the mouse moves, `OnMouseMove` computes the entity's bounding-box center, flattens it to Z=0, and takes `delta` as the vector from that center to `mouseLocation`. If the length of `delta` is over 0.1, it translates the entity and regenerates the viewport. On a left-button `OnMouseUp`, `MoveTo(createdObject, mouseLocation)` assigns a clone of the mouse point to the object's `Location`. Both the preview and the committed position therefore come straight from the raw cursor. Nothing rounds them, so a tank is placed wherever the pointer lands, down to the last fraction of a unit.

That is the gap. The instrument exists to place tanks, and tanks in a layout usually sit on a regular pitch. Today the only way to get exact coordinates is to edit the location afterwards in the property view. A modifier-driven snap fits this drag-and-click placement better than a separate dialog, and it leaves the default behaviour untouched.

I want one small helper per class that takes a point and returns either the point itself or a snapped copy. Snapping applies only while Ctrl is held and the grid step is positive. Both mouse handlers call it, so the preview and the placement use the same target. If only the click snapped, the entity would jump on release. If only the move snapped, the committed location would differ from what the user saw.

In WPF the `MouseEventArgs` that these handlers receive does not carry modifier keys, so the helper reads `System.Windows.Input.Keyboard.Modifiers` and tests it against `ModifierKeys.Control`. I write both fully qualified. The file already aliases `MouseButton` to the WPF type, which suggests that the 3D library's namespaces may bring in clashing names, and qualifying the names avoids any ambiguity. For the same reason I call `System.Math.Round` by its full name.

The rounding acts on X and Y only and keeps Z. That matches `OnMouseMove`, which already treats placement as a Z=0 plane operation by zeroing the center's Z. I pass `MidpointRounding.AwayFromZero` so that halves behave predictably. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, and users would see that as inconsistent.

The step is a public auto-property with a default of 1.0, one per instrument class. The toolbar or a settings page can set it per tank kind. A value of zero or less switches snapping off entirely, which avoids dividing by zero. I do not clamp or validate beyond that. The helper returns a new `Point3D` rather than mutating the incoming one. `MoveTo` already clones so that it never shares the event's point instance, and the move handler must not change a point the caller still owns either.

Another option the code suggests is to put this in `CWelraVoDrawableCreateObjectInstrument`, since all three classes inherit from it. That base class lives elsewhere and probably serves other create-object instruments that do not place point objects. The three tank classes already duplicate their whole drag logic, so I follow that pattern and give each class the same property and helper. A later refactor can lift all of it together.

Take an example with step 1.0 and a cursor at (2.5, -3.4, 0). With the present lines, or with the new lines without Ctrl, `delta` is taken toward (2.5, -3.4) and the left click stores Location (2.5, -3.4, 0). With Ctrl held, the helper gives (3, -3, 0). The preview translates toward that point, and `MoveTo` stores (3, -3, 0).

A second example uses the comment in the horizontal class. With the center at (0,0) and the cursor at (0.06, 0.08), `delta` has length 0.1 today and the entity does not move. Without Ctrl that stays the same. With Ctrl the cursor snaps to (0,0), `delta` is zero, and again nothing moves. The threshold check `delta.Length > 0.1` keeps its meaning. Snapping mostly makes it fire less often, because the target stays fixed until the cursor crosses a half-step boundary, which also cuts regenerations.

There are a few edge cases. `OnMouseMove` only runs when the mouse moves. If the user presses Ctrl while the pointer is still and then clicks, the preview still sits at the unsnapped spot, but the click snaps. `MoveTo` then sees a location that differs from the old one and assigns it, and the setter probably refreshes the entity to the snapped position. If the snapped point equals the current location, the existing branch calls `UpdateEntities`, as it does now. Releasing Ctrl mid-drag returns to free movement on the next move.

The right-button path in `OnMouseUp` deletes the object without using any location, so snapping does not affect it. `Cancel` and `Deactivate` are also untouched.

One thing still has to be checked is whether the viewport gives Ctrl plus mouse a meaning of its own, such as a pan or zoom gesture. If it does, a different modifier would be needed. Ctrl is the conventional snap key, though, and the instrument probably receives these events before any view navigation.

The comments need matching updates. Each class summary now says that Ctrl snaps to the configured grid. In each `OnMouseMove` I note that the target is the cursor, or the snapped cursor while Ctrl is held. The existing numeric examples stay true: (3,4) and (2,5) are already on the unit grid, and (0.06, 0.08) still does not move.

A test can pin the pass-through cases without a real keyboard. With Ctrl up, or with the step at zero or negative, the helper returns its argument unchanged. Rounding with Ctrl held needs a UI-thread test with a simulated modifier. It should show (2.5, -3.4, 7) becoming (3, -3, 7) at step 1.0, and (1.26, 0.74, 0) becoming (1.5, 0.5, 0) at step 0.5. It should also show that the point `MoveTo` commits equals the point the preview was translated toward.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The spherical tank is created on activation under the zones manager and follows the cursor.
     /// A left click places it; any other button deletes it.
+    /// Holding Ctrl snaps X and Y to the grid given by SnapStep, both while dragging and on the click.
     /// </summary>
     public class AddTankSphericalInstrument : CWelraVoDrawableCreateObjectInstrument
     {
@@ -87,7 +88,8 @@
             {
                 if (ChangedButton == MouseButton.Left)
                 {
-                    MoveTo(createdObject, mouseLocation);
+                    // The same snapped point the preview was dragged to.
+                    MoveTo(createdObject, SnapLocation(mouseLocation));
                     IsRepeatInstrument = true;
                 }
                 else
@@ -121,6 +123,26 @@
             _created_objects?.RemoveAll((obj) => { DeleteObject(obj); return true; });
             base.Cancel();
         }
+        /// <summary>
+        /// Grid step, in model units, used while Ctrl is held. Zero or less turns snapping off.
+        /// </summary>
+        public double SnapStep { get; set; } = 1.0;
+
+        /// <summary>
+        /// Rounds X and Y of the location to the nearest multiple of SnapStep while Ctrl is held;
+        /// Z is kept. Otherwise the location is returned as it is.
+        /// </summary>
+        protected Point3D SnapLocation(Point3D point3D)
+        {
+            if (SnapStep <= 0.0 || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                return point3D;
+            // Halves are rounded away from zero. For example, with step 1.0 the point (2.5,-3.4)
+            // becomes (3,-3).
+            return new Point3D(
+                System.Math.Round(point3D.X / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep,
+                System.Math.Round(point3D.Y / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep,
+                point3D.Z);
+        }
         public override void OnMouseMove(MouseEventArgs mouseArgs, Point3D mouseLocation)
         {
             if (!_is_draw_overlay || _viewportLayout == null || _entity == null)
@@ -130,7 +152,8 @@
             // give delta length 5, and the entity moves.
             Point3D center = (_entity.BoxMax + _entity.BoxMin) / 2.0;
             center.Z = 0.0;
-            Vector3D delta = Vector3D.Subtract(mouseLocation, center);
+            // The target is the cursor, or the cursor snapped to the grid while Ctrl is held.
+            Vector3D delta = Vector3D.Subtract(SnapLocation(mouseLocation), center);
             // Moves of 0.1 or less are ignored, which avoids a regen for each tiny mouse step.
             if (delta.Length > 0.1)
             {
@@ -152,6 +175,7 @@
     /// <summary>
     /// The horizontal tank is created on activation under the zones manager and follows the cursor.
     /// A left click places it; any other button deletes it.
+    /// Holding Ctrl snaps X and Y to the grid given by SnapStep, both while dragging and on the click.
     /// </summary>
     public class AddTankHorizontalInstrument : CWelraVoDrawableCreateObjectInstrument
     {
@@ -222,7 +246,8 @@
             {
                 if (ChangedButton == MouseButton.Left)
                 {
-                    MoveTo(createdObject, mouseLocation);
+                    // The same snapped point the preview was dragged to.
+                    MoveTo(createdObject, SnapLocation(mouseLocation));
                     IsRepeatInstrument = true;
                 }
                 else
@@ -257,6 +282,26 @@
                 _created_objects.RemoveAll((obj) => { DeleteObject(obj); return true; });
             base.Cancel();
         }
+        /// <summary>
+        /// Grid step, in model units, used while Ctrl is held. Zero or less turns snapping off.
+        /// </summary>
+        public double SnapStep { get; set; } = 1.0;
+
+        /// <summary>
+        /// Rounds X and Y of the location to the nearest multiple of SnapStep while Ctrl is held;
+        /// Z is kept. Otherwise the location is returned as it is.
+        /// </summary>
+        protected Point3D SnapLocation(Point3D point3D)
+        {
+            if (SnapStep <= 0.0 || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                return point3D;
+            // Halves are rounded away from zero. For example, with step 1.0 the point (2.5,-3.4)
+            // becomes (3,-3).
+            return new Point3D(
+                System.Math.Round(point3D.X / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep,
+                System.Math.Round(point3D.Y / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep,
+                point3D.Z);
+        }
         public override void OnMouseMove(MouseEventArgs mouseArgs, Point3D mouseLocation)
         {
             if (!_is_draw_overlay || _viewportLayout == null || _entity == null)
@@ -266,7 +311,8 @@
             // (0.06,0.08) give delta length 0.1, which is not moved.
             Point3D center = (_entity.BoxMax + _entity.BoxMin) / 2.0;
             center.Z = 0.0;
-            Vector3D delta = Vector3D.Subtract(mouseLocation, center);
+            // The target is the cursor, or the cursor snapped to the grid while Ctrl is held.
+            Vector3D delta = Vector3D.Subtract(SnapLocation(mouseLocation), center);
             // Moves of 0.1 or less are ignored, which avoids a regen for each tiny mouse step.
             if (delta.Length > 0.1)
             {
@@ -286,7 +332,8 @@
 
     /// <summary>
     /// The vertical tank is created on activation under the zones manager and follows the cursor. A
-    /// left click places it; any other button deletes it.
+    /// left click places it; any other button deletes it. Holding Ctrl snaps X and Y to the grid
+    /// given by SnapStep, both while dragging and on the click.
     /// </summary>
     public class AddTankVerticalInstrument : CWelraVoDrawableCreateObjectInstrument
     {
@@ -357,7 +404,8 @@
             {
                 if (ChangedButton == MouseButton.Left)
                 {
-                    MoveTo(createdObject, mouseLocation);
+                    // The same snapped point the preview was dragged to.
+                    MoveTo(createdObject, SnapLocation(mouseLocation));
                     IsRepeatInstrument = true;
                 }
                 else
@@ -391,6 +439,26 @@
             _created_objects?.RemoveAll((obj) => { DeleteObject(obj); return true; });
             base.Cancel();
         }
+        /// <summary>
+        /// Grid step, in model units, used while Ctrl is held. Zero or less turns snapping off.
+        /// </summary>
+        public double SnapStep { get; set; } = 1.0;
+
+        /// <summary>
+        /// Rounds X and Y of the location to the nearest multiple of SnapStep while Ctrl is held;
+        /// Z is kept. Otherwise the location is returned as it is.
+        /// </summary>
+        protected Point3D SnapLocation(Point3D point3D)
+        {
+            if (SnapStep <= 0.0 || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                return point3D;
+            // Halves are rounded away from zero. For example, with step 1.0 the point (2.5,-3.4)
+            // becomes (3,-3).
+            return new Point3D(
+                System.Math.Round(point3D.X / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep,
+                System.Math.Round(point3D.Y / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep,
+                point3D.Z);
+        }
         public override void OnMouseMove(MouseEventArgs mouseArgs, Point3D mouseLocation)
         {
             if (!_is_draw_overlay || _viewportLayout == null || _entity == null)
@@ -400,7 +468,8 @@
             // give delta (0,3), length 3, and the entity moves.
             Point3D center = (_entity.BoxMax + _entity.BoxMin) / 2.0;
             center.Z = 0.0;
-            Vector3D delta = Vector3D.Subtract(mouseLocation, center);
+            // The target is the cursor, or the cursor snapped to the grid while Ctrl is held.
+            Vector3D delta = Vector3D.Subtract(SnapLocation(mouseLocation), center);
             // Moves of 0.1 or less are ignored, which avoids a regen for each tiny mouse step.
             if (delta.Length > 0.1)
             {
